The write tests can pass without showing what they claim. The `Write` helper sets the destination combo box's `SelectedItem` and never checks it. If the target drive is not in the list, the setting is ignored and the previously selected USB stick stays chosen. So a test meant to aim at the card reader may really be aiming at E:.

The tests also only check that harddisk1.img is absent, so a write to any other disk goes unnoticed.

The write tests should:
- fail when the intended drive is not the one selected;
- check that no disk image other than the expected one is ever written;
- confirm that a successful write passed through the warning dialog.

`Write` is the helper behind every write test. It writes sticks.txt with the caller's extra sticks followed by stick 1, builds own.iso and shows the form. It then picks the destination with `Find<ComboBox>(form, "IDC_COMBO_DESTUSBDEVICE").SelectedItem = target`, and finally clicks the copy button while `Answering` handles the dialogs. Nothing checks the result of that assignment. A Windows Forms combo box ignores a `SelectedItem` value it does not contain and leaves the current selection alone. When the form fills the list, it selects index 0, as the test on the USB list shows.

This matters most in `WriteStopsAtDriveItCannotMatchOrSize`. There the caller passes "2;F:;CARD;8004304896;SD Card Reader;SCSI\n" and the target "F:\\CARD". The test is meant to prove that a chosen card reader that is not a USB disk is refused.

Suppose the form does not list F:\CARD at all, perhaps because it filters out non-USB devices. Then the assignment does nothing and E:\STICK stays selected. Today the test would then be exercising an entirely different path than its comments describe. That it would then still fail on "is no USB disk" would be luck, not design. Whether the drive is really listed depends on the stub and the form. A test that depends on it should say so outright instead of degrading silently.

The fix in the helper is to look up the combo box once. The helper then asserts that `target` appears among `Items(dest)`, sets `SelectedItem`, and asserts that the item at `dest.SelectedIndex` equals `target`. I compare through `Items`, which already turns each entry into its string. That avoids any assumption about the item type the form stores.

For the ordinary call with the default target "E:\\STICK" and stick 1 listed, both checks hold and nothing changes. For the card reader case, a list of only { "E:\\STICK" } now fails immediately at `Assert.Contains`. It no longer goes on to click the button against the wrong drive. The helper's doc comment has to mention this, since it now fails the test instead of quietly picking another drive.

The second weakness is in what the write tests check afterwards. The stub writes the output for disk 1 to harddisk1.img, and probably harddiskN.img for disk N in the same way. Yet the negative tests that look at the disk check only `File.Exists("harddisk1.img")`.

In the card reader case the danger named in the comment is writing the USB stick "in its place". The equally bad outcome is writing the card reader itself. It carries index 2 in sticks.txt, so it would probably land in harddisk2.img, and today nobody looks there.

Likewise, the success test compares own.iso with harddisk1.img byte for byte. It would not notice a stray second write to another disk.

I add a small static helper beside `Items` that lists the file names matching harddisk*.img in the current directory, which is the work folder. It takes them with `Path.GetFileName` and sorts them, so the result is stable. I call `Path.GetFileName` through a lambda rather than as a method group. Newer frameworks also have a span overload of it, and that could make inference ambiguous.

With that helper, the negative checks become `Assert.Empty(Images())`. This covers harddisk1.img as before and every other disk besides, so the tests get stricter and none is loosened.

The success test asserts that the list is exactly { "harddisk1.img" }. With a stub that writes only disk 1, this holds. If the form ever also wrote disk 2, the list would become { "harddisk1.img", "harddisk2.img" }, and the test would now catch it.

In `WriteReportsDiskThatCannotBeWritten`, harddisk1.img is a folder created on purpose. `Directory.GetFiles` does not return folders, so `Images()` stays empty there unless some other disk was written as a fallback. I also assert that the folder still exists, because the failure message only makes sense if the blocking folder survived.

One more gap sits in the success test. The helper answers Yes only to dialogs whose recorded text starts with "Warning". That text is built as the caption, ": ", then the message. Yet nothing confirms such a dialog ever appeared before the write.

If the form ever skipped the confirmation, the test would still pass, because it looks only at the last dialog. So I add `Assert.Contains(seen, text => text.StartsWith("Warning: "))` to the success test. I keep it out of the refusal tests. Whether the size check comes before or after the warning is an ordering of the form that I would only be guessing at.

I considered a different approach for the selection: selecting by index inside the helper, computed from the position of `target` in `Items(dest)`. A missing target gives index -1, which a combo box accepts and which only clears the selection, so it would not fail loudly. It also still needs the lookup. Asserting containment first and then reading back the selection states the intent plainly and gives xUnit's usual "not found in collection" output.

Another option was to leave the helper alone and add assertions only in the card reader test. That would leave every other caller of `Write` exposed to the same silent fallback.

Edge cases: the current directory is the work folder throughout each test, because the constructor sets it and `Dispose` only resets it at the end. So `Images()` searching "." finds exactly this test's files. The pattern harddisk*.img does not match own.iso, PrepareStick.log or DiskpartScript.txt.

The second case of the card reader test keeps the default target E:\STICK with a sizeless F: listed first. It passes the new selection check as long as E:\STICK is listed, which its existing comments already assume. Its harddisk1 check becomes `Assert.Empty(Images())`, so neither the sizeless reader nor the stick may receive a write.

No public name changes, and no existing assertion is removed except where a strictly stronger one replaces it.

@@ -101,6 +101,15 @@
         static string[] Items(ComboBox box)
         {
             return box.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the disk images the stub has written into the current folder, harddisk1.img for
+        /// disk 1 and so on, sorted. Folders with such names are not listed.
+        /// </summary>
+        static string[] Images()
+        {
+            return Directory.GetFiles(".", "harddisk*.img").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
         }
 
         /// <summary>
@@ -259,7 +268,8 @@
         /// <summary>
         /// Writes an image of a little over 10 MiB to the target drive, stick 1 of sticks.txt unless
         /// told, whose size is given, with other sticks listed before it; answers Yes to the
-        /// warning and returns the dialogs seen.
+        /// warning and returns the dialogs seen. Fails the test unless target is listed and
+        /// selected, so the write never goes to another drive unnoticed.
         /// </summary>
         List<string> Write(string stickSize, MainForm form, string otherSticks = "", string target = "E:\\STICK")
         {
@@ -270,7 +280,13 @@
             MakeIso(Path.Combine(work, "own.iso"), "VALBEDOR_UDC_TO", 10 * 1024 * 1024 + 300000);
             // The caller builds the form, but it is shown only after sticks.txt and own.iso exist.
             form.Show();
-            Find<ComboBox>(form, "IDC_COMBO_DESTUSBDEVICE").SelectedItem = target;
+            ComboBox dest = Find<ComboBox>(form, "IDC_COMBO_DESTUSBDEVICE");
+            // Setting SelectedItem to a value the list lacks is silently ignored and leaves the
+            // previous drive selected, so the button would write another stick. The target must
+            // therefore be listed and end up selected.
+            Assert.Contains(target, Items(dest));
+            dest.SelectedItem = target;
+            Assert.Equal(target, Items(dest)[dest.SelectedIndex]);
             // Answers Yes to the dialog captioned Warning and OK to every other dialog.
             return Answering(text => text.StartsWith("Warning") ? DialogResult.Yes : DialogResult.OK,
                 () => Find<Button>(form, "IDC_BUTTON_COPYFILES").PerformClick());
@@ -283,9 +299,13 @@
             MainForm form = new MainForm(true);
             List<string> seen = Write("8004304896", form);
             Assert.Equal("Information: Duplication process complete !", seen.Last());
+            // The write must have passed through the warning, which Write answers with Yes.
+            Assert.Contains(seen, text => text.StartsWith("Warning: "));
             // harddisk1.img in the work folder receives the write for disk 1 and must equal the
             // image byte for byte.
             Assert.Equal(File.ReadAllBytes("own.iso"), File.ReadAllBytes("harddisk1.img"));
+            // No other disk receives a write.
+            Assert.Equal(new[] { "harddisk1.img" }, Images());
             Assert.False(File.Exists("DiskpartScript.txt"));
             Assert.True(Find<Button>(form, "IDC_BUTTON_COPYFILES").Enabled);
             string debug = Find<TextBox>(form, "DebugTextBox").Text;
@@ -303,7 +323,8 @@
             // comes back enabled.
             List<string> seen = Write("1000000", form);
             Assert.Contains("has not enough space", seen.Last());
-            Assert.False(File.Exists("harddisk1.img"));
+            // No disk at all is written.
+            Assert.Empty(Images());
             Assert.True(Find<Button>(form, "IDC_BUTTON_COPYFILES").Enabled);
             form.Close();
         }
@@ -311,13 +332,15 @@
         [Fact]
         public void WriteStopsAtDriveItCannotMatchOrSize()
         {
-            // The chosen card reader is no USB disk: the USB stick must not be written in its place.
+            // The chosen card reader is no USB disk: neither it nor the USB stick in its place may be
+            // written.
             MainForm form = new MainForm(false);
             // F: is a SCSI card reader listed before E:, and it is the drive chosen.
             List<string> seen = Write("8004304896", form, "2;F:;CARD;8004304896;SD Card Reader;SCSI\n", "F:\\CARD");
             Assert.Contains(seen, text => text.Contains("is no USB disk"));
             Assert.StartsWith("Error: Duplication was NOT successful", seen.Last());
-            Assert.False(File.Exists("harddisk1.img"));
+            // Neither the card reader, disk 2 in sticks.txt, nor the stick, disk 1, is written.
+            Assert.Empty(Images());
             form.Close();
 
             // A USB card reader without media has no Size: the error is shown and the controls come back.
@@ -326,7 +349,8 @@
             // target.
             seen = Write("8004304896", form, "2;F:;;;USB Card Reader USB Device\n");
             Assert.StartsWith("Error: ", seen.Last());
-            Assert.False(File.Exists("harddisk1.img"));
+            // Neither the sizeless reader nor the stick is written.
+            Assert.Empty(Images());
             Assert.True(Find<Button>(form, "IDC_BUTTON_COPYFILES").Enabled);
             form.Close();
         }
@@ -341,6 +365,9 @@
             Assert.StartsWith("Error: Duplication was NOT successful", seen.Last());
             // The failure text must reach PrepareStick.log.
             Assert.Contains("strDDErrorText: Error", File.ReadAllText("PrepareStick.log"));
+            // harddisk1.img stays a folder, and no other disk receives the write in its place.
+            Assert.True(Directory.Exists("harddisk1.img"));
+            Assert.Empty(Images());
             form.Close();
         }
     }
